The jobs panel can contradict itself when a job changes state during a refresh: it can be visible with no chips, or list one job as both running and queued. Each refresh should show a job in at most one list, with panel visibility matching the lists.

Refresh asks each job for its state several times. IsRunning and IsQueued are read once for hasRunning and hasQueued, then again when ordered is filtered for ActiveChips and InactiveChips. Jobs probably change state on other threads while this runs, so the answers need not agree. Take a single restartable job with id 7 that is queued when hasQueued is computed, so shouldShow is true. If it is still not running when the first Where looks at it but starts before the second, neither filter picks it up. Both collections end up empty while Visibility is Visible. In the opposite direction, a running job that goes back to the queue between the two filters lands in both.

I want one reading per job, with everything else derived from it. The ordered list therefore carries the job together with its two flags, and the running list, the queued list and shouldShow all come from those stored values. Checking shouldShow again after the filters would hide an empty panel, but it would still lose or duplicate the job, so it only treats the symptom. A lock is not something this method can rely on, since the state belongs to the jobs.

The two flags are still two reads, so their order matters. I read IsQueued first and let IsRunning win. If job 7 starts between them, both flags are true and it goes only to the running list; if it starts later, it stays in the queued list for this pass. Either way it has one chip and the panel is visible. A job moving from running back to queued exactly between the reads can still be missed for one pass, but then the visibility agrees with the lists, and the state change probably brings another refresh.

A job that reports both flags at once now appears only as running, where today it appears twice; I expect the states to be exclusive in practice. The sort keys are unchanged, and with nothing running or queued both lists are still empty. A test should use a job whose IsQueued turns false and IsRunning turns true after a chosen number of reads, and check that it appears in exactly one collection with Visibility set to Visible.

@@ -60,17 +60,18 @@
             return;
 
         var jobs = JobManager.Instance.GetJobs().Where(job => job.Restartable).ToList();
-        bool hasRunning = jobs.Any(job => job.IsRunning);
-        bool hasQueued = jobs.Any(job => job.IsQueued);
-        bool shouldShow = hasRunning || hasQueued;
-        // When nothing is running or queued, the list is empty, so Sync clears both collections.
-        // Otherwise a High job with id 5 sorts ahead of a Medium job with id 2.
-        var ordered = shouldShow
-            ? jobs.OrderBy(job => GetOrder(job.Level)).ThenBy(job => job.Id).ThenBy(job => job.StartTime).ToList()
-            : [];
+        // A High job with id 5 sorts ahead of a Medium job with id 2. The state of each job is read
+        // only here, as it can change during a refresh. IsQueued is read before IsRunning, so a job
+        // that starts between the two reads counts as running.
+        var ordered = jobs.OrderBy(job => GetOrder(job.Level)).ThenBy(job => job.Id).ThenBy(job => job.StartTime)
+            .Select(job => (Job: job, job.IsQueued, job.IsRunning))
+            .ToList();
+        var running = ordered.Where(entry => entry.IsRunning).Select(entry => entry.Job).ToList();
+        var queued = ordered.Where(entry => entry.IsQueued && !entry.IsRunning).Select(entry => entry.Job).ToList();
+        bool shouldShow = running.Count > 0 || queued.Count > 0;
 
-        Sync(ActiveChips, ordered.Where(job => job.IsRunning).ToList());
-        Sync(InactiveChips, ordered.Where(job => job.IsQueued).ToList());
+        Sync(ActiveChips, running);
+        Sync(InactiveChips, queued);
 
         Visibility = shouldShow ? Visibility.Visible : Visibility.Collapsed;
         NextVisibility = InactiveChips.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
